In KXmlElement, every member that returns a neighbouring node (parent, first and last child, next and previous sibling, child by index) repeats the same block: copy the document pointer and root into locals, test the native pointer in a conditional, build the wrapper, keep this element alive, return a local. The rules this block carries, null for no node and the same owner for the new element, should be stated and applied once, so that they cannot drift apart between members. Nothing should change for callers: same signatures, same nulls, a fresh wrapper on each access.

Six members of this class do the same thing after their native call. Each stores the returned pointer in retVal, copies m_xml and m_root into locals, picks between null and a new KXmlElement in a conditional expression, calls System.GC.KeepAlive on this, and returns the local. The only thing that really differs is the entry point: kXml_Parent, kXml_FirstChild, kXml_LastChild, kXml_NextSibling, kXml_PreviousSibling or kXml_ChildAt.

The repetition hides that one difference under five lines of ceremony. It also scatters the explanation. The reason for handing on m_xml and m_root sits as a comment in the parent getter, while the null rule sits in the first child getter, which refers back to Parent for the rest. The other four copies carry the same obligations, and a reader who starts at the last child or at a sibling gets no hint of why the locals exist.

There is a practical risk as well. The constructor takes the root as an object and then two void pointers, the document and the node. Swapping the two pointers compiles without complaint, and so does forgetting the KeepAlive call. With six copies, either slip can creep into one member while the other five stay right, and nothing in the type system points at it.

So I want one private instance method, WrapRelated, that takes the node pointer and returns the wrapper or null. Each member then reads as two statements: ask the native side for a node, hand that node to WrapRelated. The entry point becomes the visible content of each member, and the two comments merge into one above the code they describe.

Lifetime is the part I have to get right. Today this stays reachable across the native call because KeepAlive comes after it in the same body. In the new shape the native call finishes first, its result goes into node, and only then is WrapRelated invoked with this as the receiver. The element is therefore still needed after the native call, and the KeepAlive inside the helper carries that need past the construction of the new element. Inlining the helper does not alter this, because the KeepAlive call comes along with the body.

For the same reason I avoid an early return for null in the helper. With a plain if around the construction, both outcomes flow through the one KeepAlive call, just as both outcomes of the conditional do now. An early return would probably be harmless, since the native call is over by then, but it would make the null path differ from the present one for no gain in clarity.

I considered a helper that also performs the native call, taking the entry point as a delegate. That does not suit these signatures: kXml_ChildAt takes an extra ulong, and void pointers cannot be type arguments to Func, so it would need custom delegate types and an allocation or cached instances. A static helper taking root, document and node is possible too, but it would bring the two interchangeable pointers back to every call site, which is the very thing worth removing. Making it an instance method leaves only one pointer to pass.

Take GetChildAt with index 0, and suppose kXml_ChildAt returns the address 0x1000. Under the present lines retVal is 0x1000, the conditional takes its second branch, and the result is a new KXmlElement built from this element's m_root, its m_xml and 0x1000. Under the new lines node is 0x1000, the test in WrapRelated succeeds, and the constructor receives the same three values in the same order. One test in the suite reaches a node through Root.GetChildAt(0), so that call keeps compiling and keeps getting an element of the same kind.

Now take index -1. The cast to ulong still happens at the native call, so the native side receives 18446744073709551615 as before. If it answers with a null pointer, the present conditional yields null; in the new code result starts as null, the if is skipped, and null comes back. The existing comment in that member about the cast and the null result stays true, so I leave it where it is. I add no range check, because that would be a different behaviour and not a tidier form of this one.

Other edges stay put as well. If the native call itself fails, say because the library cannot be loaded, the exception leaves the member before any wrapping is attempted, in both shapes. Each access still constructs a new object, so two reads of the same parent give two distinct references. I do not want the helper to remember wrappers, since callers may rely on getting separate ones.

The helper is private, so nothing is added to what other code can call, and the return types and parameters of the six members do not move. KXml builds elements with a similar conditional of its own, passing itself as the root. I leave that alone: it starts from a document and not from an element, so a method that reads this element's m_root and m_xml would not fit it. Because the class is partial, the name must not clash with a member declared in another part; WrapRelated is specific enough that a clash is unlikely, and the compiler would report one at once.

A test for this should pin the outcomes that the shared method now decides for all six members at once. On a small document whose root has two children, the first child's next sibling should equal the last child, that sibling's previous sibling should equal the first child, and each child's parent should equal the root. The first child's previous sibling and the last child's next sibling should be null, as should the first child of a childless element. Reading the same property twice should give two references that are not the same object, which guards against someone later turning the helper into a cache.

@@ -25,14 +25,8 @@
 	{
 		get
 		{
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_Parent(this.m_xml,this.m_element);
-			// m_xml and m_root are passed on so that the new element addresses the same document
-			// and keeps the same owner reachable. Only the node pointer differs.
-			void* xml = this.m_xml;
-			object root = this.m_root;
-			KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
-			System.GC.KeepAlive(this);
-			return result;
+			void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_Parent(this.m_xml,this.m_element);
+			return this.WrapRelated(node);
 		}
 	}
 
@@ -42,14 +36,8 @@
 	{
 		get
 		{
-			// The wrapping is the same as in Parent. A null native pointer yields null, never a
-			// wrapper around a null node.
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_FirstChild(this.m_xml,this.m_element);
-			void* xml = this.m_xml;
-			object root = this.m_root;
-			KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
-			System.GC.KeepAlive(this);
-			return result;
+			void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_FirstChild(this.m_xml,this.m_element);
+			return this.WrapRelated(node);
 		}
 	}
 
@@ -59,12 +47,8 @@
 	{
 		get
 		{
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_LastChild(this.m_xml,this.m_element);
-			void* xml = this.m_xml;
-			object root = this.m_root;
-			KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
-			System.GC.KeepAlive(this);
-			return result;
+			void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_LastChild(this.m_xml,this.m_element);
+			return this.WrapRelated(node);
 		}
 	}
 
@@ -74,12 +58,8 @@
 	{
 		get
 		{
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_NextSibling(this.m_xml,this.m_element);
-			void* xml = this.m_xml;
-			object root = this.m_root;
-			KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
-			System.GC.KeepAlive(this);
-			return result;
+			void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_NextSibling(this.m_xml,this.m_element);
+			return this.WrapRelated(node);
 		}
 	}
 
@@ -89,12 +69,8 @@
 	{
 		get
 		{
-			void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_PreviousSibling(this.m_xml,this.m_element);
-			void* xml = this.m_xml;
-			object root = this.m_root;
-			KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
-			System.GC.KeepAlive(this);
-			return result;
+			void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_PreviousSibling(this.m_xml,this.m_element);
+			return this.WrapRelated(node);
 		}
 	}
 
@@ -118,10 +94,24 @@
 	{
 		// index is cast to ulong, so -1 reaches the native side as 18446744073709551615. A null
 		// pointer from kXml_ChildAt is returned as null.
-		void* retVal = Valmerex.Zen.Utils.Internal.Module1.kXml_ChildAt(this.m_xml,this.m_element,(ulong)index);
-		void* xml = this.m_xml;
-		object root = this.m_root;
-		KXmlElement result =  ((retVal==null) ? null : new KXmlElement(root, xml, retVal));
+		void* node = Valmerex.Zen.Utils.Internal.Module1.kXml_ChildAt(this.m_xml,this.m_element,(ulong)index);
+		return this.WrapRelated(node);
+	}
+
+
+	// Wraps a node pointer that a navigation call returned for this element. m_xml and m_root are
+	// passed on so that the new element addresses the same document and keeps the same owner
+	// reachable. Only the node pointer differs. A null pointer yields null, never a wrapper
+	// around a null node.
+	private unsafe KXmlElement WrapRelated(void* node)
+	{
+		KXmlElement result = null;
+		if (node != null)
+		{
+			result = new KXmlElement(this.m_root, this.m_xml, node);
+		}
+		// Both outcomes pass through here, so this element also outlives the native call that the
+		// calling member made just before.
 		System.GC.KeepAlive(this);
 		return result;
 	}
